The 1940 Anexo Reg B transfer builds each withdrawal concept by writing out the same long expression again and again: convert five parts, add them, divide by the IPC factor, round. That happens ten times for distribution rows and ten more for excess rows. The excess check also lists 28 fields by hand and repeats ten of them to get the split amount. A single wrong part name in any of these lines gives a wrong figure with no error. The bucket and excess calculations should be rewritten into one clear shared form. Every amount, row selection, rounding and exception must stay exactly as it is today.

The method builds Ddjj1940Dto rows from two sources, and both follow the same numeric recipe. For each credit or accumulation concept it takes five stored parts (Rai, Ddan, RaiAnio, DdanAnio and NoImp), converts each with Convert.ToDecimal, adds them, divides by the IPC factor and rounds with Math.Round(…, 0). Convert.ToInt64 then turns the result into a long. The distribution loop does this for ConCredito01, ConCredito31, ConCreditoIdpcVoluntario, SinCredito, the five Acum buckets and CredImpTasaEx21Lir. The excess loop repeats the same ten expressions with the Exc_ prefix in place of Dtr_. Each expression is one very long line with five conversions. That makes it hard to check that, for example, the SinCredito bucket really uses Dtr_SinCreditoNoRaiAnio and not some other column. It is also easy to miss a single part or add the wrong one while editing.

The excess loop has a second, related problem. Its filter adds 28 fields, each through Convert.ToInt64, and keeps the row only if the total is positive. Inside the block, MontoSplit adds ten of those same fields again: the five renta fields, the four Ddan credits and ImputacionesRap. The ten fields are written out twice. Nothing ties the two lists together, so a change to the split would have to be mirrored by hand in the filter.

What I want is a rewrite of these calculations into two small private helpers in this partial class. The first takes the factor and any number of parts, adds them as decimals, divides and rounds. The second adds any number of values as longs. Every bucket assignment then becomes one call that names its five parts and nothing else. The excess filter becomes the exceso amount, plus MontoSplit, plus the helper over the remaining 17 fields.

I considered a heavier design: a lookup by column name, or reflection over the entity, to find the five parts of each concept automatically. I reject it. The part names are irregular. Some buckets use NoRai, SinCredito uses NoRaiAnio, and the Acum01 concepts use NoRest and Rest. Any name-based scheme would need special cases and would hide the real column list behind strings. Explicit calls keep every column visible and still checked by the compiler.

I also thought about passing decimals to the helper and keeping Convert.ToDecimal at each call site. That leaves most of the noise in place. The helpers take object parameters and do the conversion themselves.

The most important question is whether the helpers give exactly the same numbers. Convert.ToDecimal(object) and Convert.ToInt64(object) delegate to the value's IConvertible implementation. For the numeric types the entity fields probably have, that gives the same result as the typed overloads. A null value becomes zero, as the object overloads already do today for nullable fields. Decimal addition is exact within its range, so adding in a loop rather than in one expression gives the same sum. Math.Round(total / factor, 0) keeps the default midpoint rule, which rounds to even. The long sum in the second helper runs unchecked, like the original expression. Addition of longs is commutative even when it wraps, so computing MontoSplit first and adding it to the rest cannot change the filter total.

Division by zero also behaves as before. The helper divides the decimal sum by factor, so a zero factor still throws DivideByZeroException inside the try. The existing catch still passes it to the "DAL" policy and rethrows it wrapped in SelnoRixException. Callers in the business layer, such as the Microsoft Access transfer, get the same list, or the same wrapped exception, as today.

Moving MontoSplit ahead of the filter raises one concern: a value that cannot be converted to long now fails before the filter is evaluated. That is harmless. Every field in MontoSplit was already part of the filter sum, so any such value already threw there. The row still fails at the same point in the loop, with the same exception type and the same wrapping.

Here are two worked examples. First, a distribution row whose ConCredito01 parts are 600, 451, 0, 0 and 0, with a factor of 2. The current expression gives 1051 / 2 = 525.5, which rounds to 526. The helper receives the same five parts, gets the same sum and quotient, and returns 526. With parts adding up to 1049 the result is 524 in both versions, because 524.5 rounds to the even neighbour.

Second, an excess row with Exc_MontoExceso 1000, Exc_RentasExentas 300 and every other listed field zero, with a factor of 1.02. Today the filter total is 1300, the row passes, MontoSplit is 300, totalRetiro is 1020 and Monto is 720. In the new form MontoSplit is 300, and the filter adds 1000 + 300 + 0 = 1300. Monto is again 720. A row with exceso −500, RentasExentas 200 and ConCredito01Rai 100 totals −200 under both versions and is skipped.

Several things stay as they are. The RentasRAP merge with OtrasRentas on distribution rows and the copied amounts (RentasExentasIgc, Inr, RentasIsfut) are not bucket sums. DevCapitalArt17 is divided without an explicit Math.Round. The excess RentasRAP is copied as stored. The person join, the excess date, the factor lookups and the Rut handling are untouched, since none of them repeats the bucket pattern.

Some comments have to change with the code. The comment above the first bucket should say that the helper adds, divides and rounds, and keep its rounding example. The matching comment in the excess loop should point to the same helper. The comment above the excess foreach says that MontoSplit then adds ten of the checked fields. It has to say instead that MontoSplit is computed first and reused by the check. The Spanish comment about the split now sits above the MontoSplit line rather than inside the if, because that is where the amount is computed. The comment that introduces the check stays above the if.

The helpers are private and static. They probably do not clash with anything in the other parts of TraspasoDdjjDal, but a build over the whole class will confirm that. The public signature of Traspaso1940DistribucionRetiroAnexoRegB does not change. No import is needed, because System already provides Convert and Math.

A test should pin down the numbers that matter. It should show that a bucket with a half-unit quotient rounds to even (525.5 to 526, 524.5 to 524). It should show that null parts count as zero. It should check that an excess row whose fields total zero or less is still skipped. It should check that Monto equals the rounded exceso times the factor, less the ten split fields. A factor of zero should still surface as SelnoRixException. Running the old and new versions over the same stored rows and comparing every dto field is the most direct way to confirm the rewrite changes nothing.

@@ -78,15 +78,15 @@
                             dto.SacId = item.Sac_Id;
                             dto.IdPersona = item.ShrT_SocioAccionista.Per_Id;
                             dto.Monto = item.Dtr_MontoHistorico;
-                            // Each bucket adds its five parts (Rai, Ddan, RaiAnio, DdanAnio,
-                            // NoImp), divides by factor and rounds to whole units with
-                            // Math.Round's default to-even midpoint rule. Example: parts
-                            // 600+451+0+0+0 = 1051 with factor 2 give 525.5, which rounds to 526,
-                            // while 1049 gives 524.5, which rounds to 524.
-                            dto.ConCredito01 = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Dtr_ConCredito01Rai) + Convert.ToDecimal(item.Dtr_ConCredito01Ddan) + Convert.ToDecimal(item.Dtr_ConCredito01RaiAnio) + Convert.ToDecimal(item.Dtr_ConCredito01DdanAnio) + Convert.ToDecimal(item.Dtr_ConCredito01NoImp)) / factor, 0));
-                            dto.ConCredito31 = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Dtr_ConCredito31Rai) + Convert.ToDecimal(item.Dtr_ConCredito31Ddan) + Convert.ToDecimal(item.Dtr_ConCredito31RaiAnio) + Convert.ToDecimal(item.Dtr_ConCredito31DdanAnio) + Convert.ToDecimal(item.Dtr_ConCredito31NoImp)) / factor, 0));
-                            dto.ConCreditoIdpcVoluntario = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Dtr_ConCreditoIDPCVoluntarioRai) + Convert.ToDecimal(item.Dtr_ConCreditoIDPCVoluntarioDdan) + Convert.ToDecimal(item.Dtr_ConCreditoIDPCVoluntarioRaiAnio) + Convert.ToDecimal(item.Dtr_ConCreditoIDPCVoluntarioDdanAnio) + Convert.ToDecimal(item.Dtr_ConCreditoIDPCVoluntarioNoImp)) / factor, 0));
-                            dto.SinCredito = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Dtr_SinCreditoRai) + Convert.ToDecimal(item.Dtr_SinCreditoDdan) + Convert.ToDecimal(item.Dtr_SinCreditoNoRaiAnio) + Convert.ToDecimal(item.Dtr_SinCreditoDdanAnio) + Convert.ToDecimal(item.Dtr_SinCreditoNoImp)) / factor, 0));
+                            // Each bucket passes its five parts (Rai, Ddan, RaiAnio, DdanAnio,
+                            // NoImp) to SumarYAjustarPorFactor, which adds them, divides by factor
+                            // and rounds to whole units with Math.Round's default to-even midpoint
+                            // rule. Example: parts 600+451+0+0+0 = 1051 with factor 2 give 525.5,
+                            // which rounds to 526, while 1049 gives 524.5, which rounds to 524.
+                            dto.ConCredito01 = SumarYAjustarPorFactor(factor, item.Dtr_ConCredito01Rai, item.Dtr_ConCredito01Ddan, item.Dtr_ConCredito01RaiAnio, item.Dtr_ConCredito01DdanAnio, item.Dtr_ConCredito01NoImp);
+                            dto.ConCredito31 = SumarYAjustarPorFactor(factor, item.Dtr_ConCredito31Rai, item.Dtr_ConCredito31Ddan, item.Dtr_ConCredito31RaiAnio, item.Dtr_ConCredito31DdanAnio, item.Dtr_ConCredito31NoImp);
+                            dto.ConCreditoIdpcVoluntario = SumarYAjustarPorFactor(factor, item.Dtr_ConCreditoIDPCVoluntarioRai, item.Dtr_ConCreditoIDPCVoluntarioDdan, item.Dtr_ConCreditoIDPCVoluntarioRaiAnio, item.Dtr_ConCreditoIDPCVoluntarioDdanAnio, item.Dtr_ConCreditoIDPCVoluntarioNoImp);
+                            dto.SinCredito = SumarYAjustarPorFactor(factor, item.Dtr_SinCreditoRai, item.Dtr_SinCreditoDdan, item.Dtr_SinCreditoNoRaiAnio, item.Dtr_SinCreditoDdanAnio, item.Dtr_SinCreditoNoImp);
                             // These three amounts are copied as stored, without applying the
                             // factor.
                             dto.RentasExentasIgc = item.Dtr_RentasExentas;
@@ -95,12 +95,12 @@
                             // not divided by the factor.
                             dto.RentasRAP = Convert.ToInt64(Math.Round(Convert.ToDecimal(item.Dtr_RentasRAP) + Convert.ToDecimal(item.Dtr_OtrasRentas), 0));
                             dto.RentasIsfut = item.Dtr_RentasIsFut;
-                            dto.Acum01SinDev = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Dtr_Acum01NoRestSinDevRai) + Convert.ToDecimal(item.Dtr_Acum01NoRestSinDevDdan) + Convert.ToDecimal(item.Dtr_Acum01NoRestSinDevRaiAnio) + Convert.ToDecimal(item.Dtr_Acum01NoRestSinDevDdanAnio) + Convert.ToDecimal(item.Dtr_Acum01NoRestSinDevNoImp)) / factor, 0));
-                            dto.Acum01ConDev = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Dtr_Acum01RestSinDevRai) + Convert.ToDecimal(item.Dtr_Acum01RestSinDevDdan) + Convert.ToDecimal(item.Dtr_Acum01RestSinDevRaiAnio) + Convert.ToDecimal(item.Dtr_Acum01RestSinDevDdanAnio) + Convert.ToDecimal(item.Dtr_Acum01RestSinDevNoImp)) / factor, 0));
-                            dto.Acum31ConDev = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Dtr_Acum31ConDevNoRai) + Convert.ToDecimal(item.Dtr_Acum31ConDevDdan) + Convert.ToDecimal(item.Dtr_Acum31ConDevRaiAnio) + Convert.ToDecimal(item.Dtr_Acum31ConDevDdanAnio) + Convert.ToDecimal(item.Dtr_Acum31ConDevNoImp)) / factor, 0));
-                            dto.Acum31SinDev = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Dtr_Acum31SinDevNoRai) + Convert.ToDecimal(item.Dtr_Acum31SinDevDdan) + Convert.ToDecimal(item.Dtr_Acum31SinDevRaiAnio) + Convert.ToDecimal(item.Dtr_Acum31SinDevDdanAnio) + Convert.ToDecimal(item.Dtr_Acum31SinDevNoImp)) / factor, 0));
-                            dto.Acum31CreditoIpe = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Dtr_Acum31CreditoIPERai) + Convert.ToDecimal(item.Dtr_Acum31CreditoIPEDdan) + Convert.ToDecimal(item.Dtr_Acum31CreditoIPERaiAnio) + Convert.ToDecimal(item.Dtr_Acum31CreditoIPEDdanAnio) + Convert.ToDecimal(item.Dtr_Acum31CreditoIPENoImp)) / factor, 0));
-                            dto.CredImpTasaEx21Lir = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Dtr_CreditoImpTasaEx21LirRai) + Convert.ToDecimal(item.Dtr_CreditoImpTasaEx21LirDdan) + Convert.ToDecimal(item.Dtr_CreditoImpTasaEx21LirRaiAnio) + Convert.ToDecimal(item.Dtr_CreditoImpTasaEx21LirDdanAnio) + Convert.ToDecimal(item.Dtr_CreditoImpTasaEx21LirNoImp)) / factor, 0));
+                            dto.Acum01SinDev = SumarYAjustarPorFactor(factor, item.Dtr_Acum01NoRestSinDevRai, item.Dtr_Acum01NoRestSinDevDdan, item.Dtr_Acum01NoRestSinDevRaiAnio, item.Dtr_Acum01NoRestSinDevDdanAnio, item.Dtr_Acum01NoRestSinDevNoImp);
+                            dto.Acum01ConDev = SumarYAjustarPorFactor(factor, item.Dtr_Acum01RestSinDevRai, item.Dtr_Acum01RestSinDevDdan, item.Dtr_Acum01RestSinDevRaiAnio, item.Dtr_Acum01RestSinDevDdanAnio, item.Dtr_Acum01RestSinDevNoImp);
+                            dto.Acum31ConDev = SumarYAjustarPorFactor(factor, item.Dtr_Acum31ConDevNoRai, item.Dtr_Acum31ConDevDdan, item.Dtr_Acum31ConDevRaiAnio, item.Dtr_Acum31ConDevDdanAnio, item.Dtr_Acum31ConDevNoImp);
+                            dto.Acum31SinDev = SumarYAjustarPorFactor(factor, item.Dtr_Acum31SinDevNoRai, item.Dtr_Acum31SinDevDdan, item.Dtr_Acum31SinDevRaiAnio, item.Dtr_Acum31SinDevDdanAnio, item.Dtr_Acum31SinDevNoImp);
+                            dto.Acum31CreditoIpe = SumarYAjustarPorFactor(factor, item.Dtr_Acum31CreditoIPERai, item.Dtr_Acum31CreditoIPEDdan, item.Dtr_Acum31CreditoIPERaiAnio, item.Dtr_Acum31CreditoIPEDdanAnio, item.Dtr_Acum31CreditoIPENoImp);
+                            dto.CredImpTasaEx21Lir = SumarYAjustarPorFactor(factor, item.Dtr_CreditoImpTasaEx21LirRai, item.Dtr_CreditoImpTasaEx21LirDdan, item.Dtr_CreditoImpTasaEx21LirRaiAnio, item.Dtr_CreditoImpTasaEx21LirDdanAnio, item.Dtr_CreditoImpTasaEx21LirNoImp);
                             // Divided by factor like the buckets above, but with no explicit
                             // Math.Round; Convert.ToInt64 on the decimal quotient rounds to the
                             // nearest whole number, ties to even.
@@ -167,53 +167,25 @@
 
                         // A row is processed only when the sum of its exceso amount and the listed
                         // renta, Ddan, Anio, Rai and imputation fields, each converted to long, is
-                        // positive. All-zero or net-negative rows add nothing. MontoSplit then
-                        // adds ten of those fields: the renta types, the four Ddan credits and
-                        // ImputacionesRap.
+                        // positive. All-zero or net-negative rows add nothing. MontoSplit holds ten
+                        // of those fields (the renta types, the four Ddan credits and
+                        // ImputacionesRap) and is computed first, so the check reuses it and only
+                        // adds the exceso amount and the remaining Anio and Rai fields.
                         foreach (ShrT_SaldoExcesoRetiro item in listaExceso)
                         {
+                            //Se realizan todas las multiplicaciones del split dentro del BE 
+                            //para poder calcular el monto del retiro y luego llevarlo al AnexoRegB
+                            long MontoSplit = SumarComoEnteros(item.Exc_RentasExentas, item.Exc_INR, item.Exc_OtrasRentas, item.Exc_RentasRAP, item.Exc_RentasIsFut,
+                                item.Exc_ConCredito01Ddan, item.Exc_ConCredito31Ddan, item.Exc_ConCreditoIDPCVoluntarioDdan, item.Exc_SinCreditoDdan,
+                                item.Exc_ImputacionesRap);
+
                             //Se reliza el split para el exceso de retiro
-                            if ((Convert.ToInt64(item.Exc_MontoExceso) +
-                                Convert.ToInt64(item.Exc_RentasExentas) +
-                                Convert.ToInt64(item.Exc_INR) +
-                                Convert.ToInt64(item.Exc_OtrasRentas) +
-                                Convert.ToInt64(item.Exc_RentasRAP) +
-                                Convert.ToInt64(item.Exc_RentasIsFut) +
-                                Convert.ToInt64(item.Exc_ConCredito01Ddan) +
-                                Convert.ToInt64(item.Exc_ConCredito31Ddan) +
-                                Convert.ToInt64(item.Exc_ConCreditoIDPCVoluntarioDdan) +
-                                Convert.ToInt64(item.Exc_SinCreditoDdan) +
-                                Convert.ToInt64(item.Exc_ImputacionesRap) +
-                                Convert.ToInt64(item.Exc_ConCredito01DdanAnio) +
-                                Convert.ToInt64(item.Exc_ConCredito31DdanAnio) +
-                                Convert.ToInt64(item.Exc_ConCreditoIDPCVoluntarioDdanAnio) +
-                                Convert.ToInt64(item.Exc_SinCreditoDdanAnio) +
-                                Convert.ToInt64(item.Exc_ConCredito01RaiAnio) +
-                                Convert.ToInt64(item.Exc_ConCredito31RaiAnio) +
-                                Convert.ToInt64(item.Exc_ConCreditoIDPCVoluntarioRaiAnio) +
-                                Convert.ToInt64(item.Exc_SinCreditoNoRaiAnio) +
-                                Convert.ToInt64(item.Exc_ConCredito01Rai) +
-                                Convert.ToInt64(item.Exc_ConCredito31Rai) +
-                                Convert.ToInt64(item.Exc_ConCreditoIDPCVoluntarioRai) +
-                                Convert.ToInt64(item.Exc_SinCreditoRai) +
-                                Convert.ToInt64(item.Exc_RentasExentasAnio) +
-                                Convert.ToInt64(item.Exc_INRAnio) +
-                                Convert.ToInt64(item.Exc_OtrasRentasAnio) +
-                                Convert.ToInt64(item.Exc_RentasRAPAnio) +
-                                Convert.ToInt64(item.Exc_RentasIsFutAnio)) > 0)
+                            if ((Convert.ToInt64(item.Exc_MontoExceso) + MontoSplit +
+                                SumarComoEnteros(item.Exc_ConCredito01DdanAnio, item.Exc_ConCredito31DdanAnio, item.Exc_ConCreditoIDPCVoluntarioDdanAnio, item.Exc_SinCreditoDdanAnio,
+                                    item.Exc_ConCredito01RaiAnio, item.Exc_ConCredito31RaiAnio, item.Exc_ConCreditoIDPCVoluntarioRaiAnio, item.Exc_SinCreditoNoRaiAnio,
+                                    item.Exc_ConCredito01Rai, item.Exc_ConCredito31Rai, item.Exc_ConCreditoIDPCVoluntarioRai, item.Exc_SinCreditoRai,
+                                    item.Exc_RentasExentasAnio, item.Exc_INRAnio, item.Exc_OtrasRentasAnio, item.Exc_RentasRAPAnio, item.Exc_RentasIsFutAnio)) > 0)
                             {
-                                //Se realizan todas las multiplicaciones del split dentro del BE 
-                                //para poder calcular el monto del retiro y luego llevarlo al AnexoRegB
-                                    long MontoSplit = Convert.ToInt64(item.Exc_RentasExentas) +
-                                Convert.ToInt64(item.Exc_INR) +
-                                Convert.ToInt64(item.Exc_OtrasRentas) +
-                                Convert.ToInt64(item.Exc_RentasRAP) +
-                                Convert.ToInt64(item.Exc_RentasIsFut) +
-                                Convert.ToInt64(item.Exc_ConCredito01Ddan) +
-                                Convert.ToInt64(item.Exc_ConCredito31Ddan) +
-                                Convert.ToInt64(item.Exc_ConCreditoIDPCVoluntarioDdan) +
-                                Convert.ToInt64(item.Exc_SinCreditoDdan) +
-                                Convert.ToInt64(item.Exc_ImputacionesRap);
 
                                 
                                 // Here the factor multiplies rather than divides. Monto is the
@@ -226,24 +198,24 @@
                                 // pass through the person join.
                                 datos.FechaRetiro = fechaActual;
                                 datos.Monto = totalRetiro - MontoSplit;
-                                // Same five-part sum, division by factor and to-even rounding as
-                                // the distribution buckets.
-                                datos.ConCredito01 = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Exc_ConCredito01Rai) + Convert.ToDecimal(item.Exc_ConCredito01Ddan) + Convert.ToDecimal(item.Exc_ConCredito01RaiAnio) + Convert.ToDecimal(item.Exc_ConCredito01DdanAnio) + Convert.ToDecimal(item.Exc_ConCredito01NoImp)) / factor, 0));
-                                datos.ConCredito31 = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Exc_ConCredito31Rai) + Convert.ToDecimal(item.Exc_ConCredito31Ddan) + Convert.ToDecimal(item.Exc_ConCredito31RaiAnio) + Convert.ToDecimal(item.Exc_ConCredito31DdanAnio) + Convert.ToDecimal(item.Exc_ConCredito31NoImp)) / factor, 0));
-                                datos.ConCreditoIdpcVoluntario = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Exc_ConCreditoIDPCVoluntarioRai) + Convert.ToDecimal(item.Exc_ConCreditoIDPCVoluntarioDdan) + Convert.ToDecimal(item.Exc_ConCreditoIDPCVoluntarioRaiAnio) + Convert.ToDecimal(item.Exc_ConCreditoIDPCVoluntarioDdanAnio) + Convert.ToDecimal(item.Exc_ConCreditoIDPCVoluntarioNoImp)) / factor, 0));
-                                datos.SinCredito = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Exc_SinCreditoRai) + Convert.ToDecimal(item.Exc_SinCreditoDdan) + Convert.ToDecimal(item.Exc_SinCreditoNoRaiAnio) + Convert.ToDecimal(item.Exc_SinCreditoDdanAnio) + Convert.ToDecimal(item.Exc_SinCreditoNoImp)) / factor, 0));
+                                // Same SumarYAjustarPorFactor call (five-part sum, division by
+                                // factor and to-even rounding) as the distribution buckets.
+                                datos.ConCredito01 = SumarYAjustarPorFactor(factor, item.Exc_ConCredito01Rai, item.Exc_ConCredito01Ddan, item.Exc_ConCredito01RaiAnio, item.Exc_ConCredito01DdanAnio, item.Exc_ConCredito01NoImp);
+                                datos.ConCredito31 = SumarYAjustarPorFactor(factor, item.Exc_ConCredito31Rai, item.Exc_ConCredito31Ddan, item.Exc_ConCredito31RaiAnio, item.Exc_ConCredito31DdanAnio, item.Exc_ConCredito31NoImp);
+                                datos.ConCreditoIdpcVoluntario = SumarYAjustarPorFactor(factor, item.Exc_ConCreditoIDPCVoluntarioRai, item.Exc_ConCreditoIDPCVoluntarioDdan, item.Exc_ConCreditoIDPCVoluntarioRaiAnio, item.Exc_ConCreditoIDPCVoluntarioDdanAnio, item.Exc_ConCreditoIDPCVoluntarioNoImp);
+                                datos.SinCredito = SumarYAjustarPorFactor(factor, item.Exc_SinCreditoRai, item.Exc_SinCreditoDdan, item.Exc_SinCreditoNoRaiAnio, item.Exc_SinCreditoDdanAnio, item.Exc_SinCreditoNoImp);
                                 // Copied as stored; unlike the distribution rows, RentasRAP here
                                 // does not include OtrasRentas.
                                 datos.RentasExentasIgc = item.Exc_RentasExentas;
                                 datos.Inr = item.Exc_INR;
                                 datos.RentasRAP = item.Exc_RentasRAP;
                                 datos.RentasIsfut = item.Exc_RentasIsFut;
-                                datos.Acum01SinDev = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Exc_Acum01NoRestSinDevRai) + Convert.ToDecimal(item.Exc_Acum01NoRestSinDevDdan) + Convert.ToDecimal(item.Exc_Acum01NoRestSinDevRaiAnio) + Convert.ToDecimal(item.Exc_Acum01NoRestSinDevDdanAnio) + Convert.ToDecimal(item.Exc_Acum01NoRestSinDevNoImp)) / factor, 0));
-                                datos.Acum01ConDev = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Exc_Acum01RestSinDevRai) + Convert.ToDecimal(item.Exc_Acum01RestSinDevDdan) + Convert.ToDecimal(item.Exc_Acum01RestSinDevRaiAnio) + Convert.ToDecimal(item.Exc_Acum01RestSinDevDdanAnio) + Convert.ToDecimal(item.Exc_Acum01RestSinDevNoImp)) / factor, 0));
-                                datos.Acum31ConDev = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Exc_Acum31ConDevNoRai) + Convert.ToDecimal(item.Exc_Acum31ConDevDdan) + Convert.ToDecimal(item.Exc_Acum31ConDevRaiAnio) + Convert.ToDecimal(item.Exc_Acum31ConDevDdanAnio) + Convert.ToDecimal(item.Exc_Acum31ConDevNoImp)) / factor, 0));
-                                datos.Acum31SinDev = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Exc_Acum31SinDevNoRai) + Convert.ToDecimal(item.Exc_Acum31SinDevDdan) + Convert.ToDecimal(item.Exc_Acum31SinDevRaiAnio) + Convert.ToDecimal(item.Exc_Acum31SinDevDdanAnio) + Convert.ToDecimal(item.Exc_Acum31SinDevNoImp)) / factor, 0));
-                                datos.Acum31CreditoIpe = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Exc_Acum31CreditoIPERai) + Convert.ToDecimal(item.Exc_Acum31CreditoIPEDdan) + Convert.ToDecimal(item.Exc_Acum31CreditoIPERaiAnio) + Convert.ToDecimal(item.Exc_Acum31CreditoIPEDdanAnio) + Convert.ToDecimal(item.Exc_Acum31CreditoIPENoImp)) / factor, 0));
-                                datos.CredImpTasaEx21Lir = Convert.ToInt64(Math.Round((Convert.ToDecimal(item.Exc_CreditoImpTasaEx21LirRai) + Convert.ToDecimal(item.Exc_CreditoImpTasaEx21LirDdan) + Convert.ToDecimal(item.Exc_CreditoImpTasaEx21LirRaiAnio) + Convert.ToDecimal(item.Exc_CreditoImpTasaEx21LirDdanAnio) + Convert.ToDecimal(item.Exc_CreditoImpTasaEx21LirNoImp)) / factor, 0));
+                                datos.Acum01SinDev = SumarYAjustarPorFactor(factor, item.Exc_Acum01NoRestSinDevRai, item.Exc_Acum01NoRestSinDevDdan, item.Exc_Acum01NoRestSinDevRaiAnio, item.Exc_Acum01NoRestSinDevDdanAnio, item.Exc_Acum01NoRestSinDevNoImp);
+                                datos.Acum01ConDev = SumarYAjustarPorFactor(factor, item.Exc_Acum01RestSinDevRai, item.Exc_Acum01RestSinDevDdan, item.Exc_Acum01RestSinDevRaiAnio, item.Exc_Acum01RestSinDevDdanAnio, item.Exc_Acum01RestSinDevNoImp);
+                                datos.Acum31ConDev = SumarYAjustarPorFactor(factor, item.Exc_Acum31ConDevNoRai, item.Exc_Acum31ConDevDdan, item.Exc_Acum31ConDevRaiAnio, item.Exc_Acum31ConDevDdanAnio, item.Exc_Acum31ConDevNoImp);
+                                datos.Acum31SinDev = SumarYAjustarPorFactor(factor, item.Exc_Acum31SinDevNoRai, item.Exc_Acum31SinDevDdan, item.Exc_Acum31SinDevRaiAnio, item.Exc_Acum31SinDevDdanAnio, item.Exc_Acum31SinDevNoImp);
+                                datos.Acum31CreditoIpe = SumarYAjustarPorFactor(factor, item.Exc_Acum31CreditoIPERai, item.Exc_Acum31CreditoIPEDdan, item.Exc_Acum31CreditoIPERaiAnio, item.Exc_Acum31CreditoIPEDdanAnio, item.Exc_Acum31CreditoIPENoImp);
+                                datos.CredImpTasaEx21Lir = SumarYAjustarPorFactor(factor, item.Exc_CreditoImpTasaEx21LirRai, item.Exc_CreditoImpTasaEx21LirDdan, item.Exc_CreditoImpTasaEx21LirRaiAnio, item.Exc_CreditoImpTasaEx21LirDdanAnio, item.Exc_CreditoImpTasaEx21LirNoImp);
                                 datos.DevCapitalArt17 = Convert.ToInt64((item.Exc_DevCapitalArt17 / factor));
                                 
                                 
@@ -285,5 +257,35 @@
             // list.
             return listaDatosFiltrados;
         }
+
+        /// <summary>
+        /// Adds the parts of one withdrawal concept as decimals, divides the total by factor and
+        /// rounds it to whole units with Math.Round's default to-even midpoint rule. Each part goes
+        /// through Convert.ToDecimal, so a null part counts as zero, and a zero factor throws
+        /// DivideByZeroException.
+        /// </summary>
+        private static long SumarYAjustarPorFactor(decimal factor, params object[] partes)
+        {
+            decimal total = 0;
+            foreach (object parte in partes)
+            {
+                total += Convert.ToDecimal(parte);
+            }
+            return Convert.ToInt64(Math.Round(total / factor, 0));
+        }
+
+        /// <summary>
+        /// Adds the given values after converting each one with Convert.ToInt64, so a null value
+        /// counts as zero.
+        /// </summary>
+        private static long SumarComoEnteros(params object[] valores)
+        {
+            long total = 0;
+            foreach (object valor in valores)
+            {
+                total += Convert.ToInt64(valor);
+            }
+            return total;
+        }
     }
 }
